The planning sweep starts a planner session for every feature it selects, all in the same pass. Queue a dozen unplanned features and a dozen sessions start together, with no way for the host to say how many it can carry. We want the host to be able to set an upper limit on planners the sweep runs at once. Features beyond it should wait their turn and be picked up by later sweeps, and the diagnostics should say who is waiting. A feature parked on a question to the user must not block others. Hosts that set no limit must see no difference.

The sweep takes a snapshot, gets the list of features to plan and walks it with a plain foreach. Each feature in the list gets a dependency context and a StartPlanning call, and nothing in the loop looks at how many planners are already running. The amount of parallel work is therefore simply the length of the list.

That is harmless with one or two features and poor with many. The dependency gate logged just before the loop holds back features whose dependencies have no plan, but it says nothing about independent features. Ten unrelated features are ten sessions in one pass. Each session is probably a separate process with its own cost, so the host needs a say in the number.

The limit belongs in the sweep, because that is where several starts happen together and where one consistent snapshot is already at hand. Trimming the list inside the selection policy would be the other candidate, but the policy would then have to know about running sessions and about starts that fail, which only the loop learns. I leave selection alone and decide at the top of each iteration.

The limit comes in as an optional function at the end of the constructor's parameter list. A function rather than a number lets the host back it with a setting that changes while the program runs, and the sweep reads it once per pass so that a change cannot land halfway through the loop. The headless program constructs the coordinator with four positional arguments, and that call keeps compiling and keeps its unlimited behaviour.

No function, or a value below one, means no limit. I prefer that to treating zero as a pause. A missing or zeroed setting should not silently stop all planning, and pausing is a different feature from bounding. In the unlimited case the number of free slots is int.MaxValue, so the new check in the loop never holds anything back.

The question of what occupies a slot needs care. Counting only the planner's own sessions would miss one that has claimed a feature through MCP, so I count snapshot features for which IsPlanningAnywhere is true, which covers an in-memory session or an MCP session claim. The count is taken over the snapshot, so a feature that is gone from the backlog does not hold a slot either.

A planner waiting on the user is the exception. The question handler keeps the planning claim in place while the question is open, so a naive count with a limit of one would stop all planning until somebody answers. Features in AwaitingUser are therefore left out of the count. The price is that an answered question can bring the number of working planners above the limit for a while, which I accept, since refusing to resume a half-finished plan would be worse.

Take a limit of two and four independent features A, B, C and D, none of them active. Under the present loop all four start in one pass. Under the new one there are two free slots, A and B start, and C and D go onto the waiting list. When A finishes and B is still running, the next sweep counts one active planner, finds one slot, starts C and leaves D waiting.

A failed start must not use up a slot. Take a limit of one with A, B and C, where StartPlanning throws for A. The decrement sits directly after the StartPlanning call inside the try, so the exception skips it, A goes down the existing failure path, B still gets the single slot and C waits. Decrementing before the call would leave the slot empty until another sweep came along.

A limit lowered while planners are running is handled by clamping. With five active and a new limit of three, the subtraction gives minus two and the result becomes zero. Nothing is stopped, because killing a running planner throws away work; the sweep merely starts nothing until the number falls below three.

Waiting features need no queue of their own. They are left untouched, with no claim and no status change, so the next sweep can select them again from the backlog. A finished planner probably saves its result to the backlog, which schedules a sweep soon afterwards. If its session is still winding down at that moment, its slot still counts as taken and the waiting feature has to wait for a later sweep. That delay is tolerable and better than polling.

Redispatching a feature that is already in Planning stays outside the limit. That feature was admitted earlier, and the reconciler's callback has no way to answer "not now": throwing would look like a failed start. A restart with many stranded features can therefore exceed the limit, and I say so in the comments. It still has to be checked that the reconciler does not redispatch a feature that is merely waiting for a slot.

For diagnostics I follow the approach of the dependency holds, which keep a fingerprint and log only on a change. The waiting IDs are joined with commas and compared with the last logged string. In the example above the log shows [C,D] once, then [D], then one line saying nobody is waiting. Since the stored string starts empty, a host without a limit never gets a line from this.

Tests can drive RunPlanningSweep directly with a fake planner. They should pin that four features all start without a limit and with a limit of zero, that a limit of two starts exactly the first two, and that the third starts once a slot is free. They should also pin that a throwing start leaves its slot to the next feature, that a feature in AwaitingUser does not count, and that two identical sweeps log the waiting list once.

@@ -47,6 +47,17 @@
     // hold fingerprint (the comma-joined held IDs). Logged when the queue first forms
     // or when the set changes — not on every sweep tick.
     private readonly Dictionary<string, string> _loggedPlanningHolds = new(StringComparer.Ordinal);
+
+    // Planner limit — how many planners may work at the same time before the sweep makes
+    // further features wait. Read once per sweep, so the host can back it with a live setting.
+    // Null, or a value below 1, means no limit.
+    private readonly Func<int>? _maxActivePlanners;
+
+    /// <summary>
+    /// The comma-joined IDs last logged as waiting for a free planner; empty when none wait.
+    /// Read and written only inside UI dispatcher jobs.
+    /// </summary>
+    private string _loggedSlotWaits = string.Empty;
 
     // Orphan-Planning recovery moved to a
     // standalone, testable type so its one-per-sweep legacy refix, Hold / Pause /
@@ -79,8 +90,13 @@
         // Queue-time planning gate: the queue's settled save context.
         // Supplied by WorkflowFacade; null = never gated (autonomous contexts and
         // pre-gate tests keep the historical behavior).
-        Func<bool>? canPlanNow = null)
-    {
+        Func<bool>? canPlanNow = null,
+        // Upper limit on planners working at once, applied to the features the planning
+        // sweep starts. Null or a value below 1 = no limit. Features that are already in
+        // Planning (empty-plan retries, orphan recovery) are re-driven regardless of it.
+        Func<int>? maxActivePlanners = null)
+    {
+        _maxActivePlanners = maxActivePlanners;
         _backlog = backlog;
         _ui = ui;
         _planner = planner;
@@ -90,6 +106,8 @@
             _backlog,
             isLivePlanner: IsPlanningAnywhere,  // in-memory session OR MCP session claim
             // Re-drive planning onto an existing Planning feature whose session is gone.
+            // Not checked against the planner limit: the feature was admitted before, and a
+            // throw from here would read as a failed start rather than as "not now".
             redispatch: f =>
             {
                 // Same claim-then-start order as the sweep. On failure this path clears the claim
@@ -235,8 +253,20 @@
                 snapshot, isCurrentlyPlanning: IsPlanningAnywhere);
             LogPlanningDependencyHolds(snapshot);
 
+            // Counted once, before the first start; the loop keeps the number current itself.
+            int freeSlots = CountFreePlannerSlots(snapshot);
+            var waitingForSlot = new List<string>();
+
             foreach (var feature in toPlan)
             {
+                // Over the limit: leave the feature untouched (no claim, no status change), so a
+                // later sweep selects it again once a planner has finished.
+                if (freeSlots <= 0)
+                {
+                    waitingForSlot.Add(feature.Id);
+                    continue;
+                }
+
                 // The claim goes in before StartPlanning, so IsPlanningAnywhere already reports
                 // this feature while its session boots. That keeps later sweeps from starting a
                 // second session for it.
@@ -246,6 +276,9 @@
                     string dependencyContext =
                         PlannerDependencyContext.Build(feature, _backlog.GetFeatures());
                     _planner.StartPlanning(feature, dependencyContext);
+                    // Only a start that went through takes a slot. After a throw the next
+                    // feature in the list may use it in this same sweep.
+                    freeSlots--;
                 }
                 catch (Exception ex)
                 {
@@ -262,7 +295,45 @@
                         $"planner failed to start — {ex.GetType().Name}: {ex.Message}");
                 }
             }
+
+            LogPlannerSlotWaits(waitingForSlot);
         });
+    }
+
+    /// <summary>
+    /// How many planners the current sweep may still start under the planner limit.
+    /// <see cref="int.MaxValue"/> when no limit is set; never negative, so a limit lowered
+    /// below the number of running planners only stops new starts.
+    /// </summary>
+    private int CountFreePlannerSlots(IReadOnlyCollection<BacklogFeature> snapshot)
+    {
+        int limit = _maxActivePlanners?.Invoke() ?? 0;
+        if (limit < 1) return int.MaxValue;
+
+        // Session OR claim, so a planner that claimed its feature through MCP counts too.
+        // A feature waiting for the user keeps its claim but does no work: counting it would let
+        // one unanswered question block all other planning.
+        int active = snapshot.Count(f =>
+            f.Status != FeatureStatus.AwaitingUser && IsPlanningAnywhere(f.Id));
+        return Math.Max(0, limit - active);
+    }
+
+    /// <summary>
+    /// Planner-limit diagnostics: names the features the sweep left waiting for a free planner.
+    /// Like the dependency holds, logged only when the list changes, NOT on every sweep tick.
+    /// </summary>
+    private void LogPlannerSlotWaits(IReadOnlyCollection<string> waitingIds)
+    {
+        // IDs stay in sweep order, which is also the order in which they will be started.
+        var waiting = string.Join(",", waitingIds);
+        if (waiting == _loggedSlotWaits) return;
+        _loggedSlotWaits = waiting;
+
+        CoreDiagnostics.Log("PLANNING",
+            waitingIds.Count == 0
+                ? "Planner limit: no feature is waiting for a free planner any more."
+                : $"Planner limit: {waitingIds.Count} feature(s) waiting for a free planner: " +
+                  $"[{waiting}].");
     }
 
     /// <summary>
@@ -355,7 +426,8 @@
     private void HandlePlannerQuestion(string featureId, string question)
     {
         // Unlike the plan and error handlers, this one does not call MarkPlanningInactive, so the
-        // planning claim stays in place while the question is open.
+        // planning claim stays in place while the question is open. The AwaitingUser status set
+        // below is what keeps the feature from using up a slot of the planner limit meanwhile.
         _ui.InvokeAsync(() =>
         {
             if (_disposed) return;
